An alarm history entry writes its creation time in the local zone of whatever machine builds it. Two machines in different zones therefore give different text for the same alarm, and nothing in the entry says which zone was used. Exports and side-by-side comparisons can be off by hours without anyone noticing.

.NET code that builds an entry should be able to choose the time zone for the creation time, and any entry built from a response should state the zone its text is in. When no zone is chosen, the text must stay exactly as today, and no other field may change.

The creation time arrives as CreatedAtUtc, goes through ToLocalTime and is then formatted into the CreatedAt string. The existing comment already admits that the string depends on where it is read. The moment itself is unambiguous in the response, but once it is text the zone is gone, and neither the constructor nor the properties around CreatedAt offer a way to influence it or to find out afterwards what it was.

Take an alarm created on 10 March 2024 at 22:30 UTC. On a machine set to Berlin time the present code formats 23:30 on 10 March, and on one set to Helsinki time it formats 00:30 on 11 March, so even the date differs. With the new constructor and the Helsinki zone passed in, both machines format 00:30 on 11 March, and CreatedAtTimeZoneId carries the id of that zone. With only the response passed, the Berlin machine still formats 23:30 on 10 March, and the id is that of its local zone.

The simplest alternative is to stop shifting and always write UTC, but that silently changes the text for everyone who reads local time today. The alarm client builds each entry from the response alone and hands the results out as IQWVariableAlarmHistory, so that path has to keep its text. I therefore keep the one-argument constructor and let it delegate with TimeZoneInfo.Local, and add a second one that takes the zone. Both run the same loading method, so there is only one place that knows how the time is converted.

The conversion needs some care about DateTimeKind. TimeZoneInfo.ConvertTime treats a DateTime of unspecified kind as local, while ToLocalTime treats it as UTC. If CreatedAtUtc comes out of storage without a kind, which is quite possible, handing it straight to ConvertTime would read it as machine time and give a wrong result. Keeping ToLocalTime as the first step preserves the present interpretation and yields a value marked as local, which ConvertTime then moves to the requested zone. When that zone is the local one, the second step has nothing to move.

Going through local time raises the question of the repeated hour in autumn. On a Berlin machine, 00:30 and 01:30 UTC on 27 October 2024 both become 02:30 local. A DateTime produced by ToLocalTime remembers which of the two it is, and ConvertTime respects that, so asking for UTC gives back 00:30 and 01:30 rather than the same time twice. A comment records why the order of the two steps matters, because the detour looks redundant at first sight.

The zone id becomes a property of the class, settable like its neighbours, so code that fills an entry by hand can state the zone too. It starts as an empty string, in line with the other strings of a default-constructed instance. I do not extend the COM interface: that is a contract with existing clients, and a new member there is a separate decision. The consequence is that only .NET code holding the class can read the id, and the property's comment says so. A missing zone needs no check of its own, since ConvertTime already rejects null with an ArgumentNullException.

Tests should pin that the one-argument constructor gives the same CreatedAt as formatting the local time directly, that an explicit zone gives the expected text and id, that a UTC value and an unspecified one with the same clock time give equal results, and that the two autumn times stay distinct, which needs a machine zone with such a change. One thing still has to be checked: ToNormalizedDateTimeString probably formats the clock value as it stands, but if it looks at the kind, a value in a foreign zone, which ConvertTime returns as unspecified, needs a closer look.

@@ -1,11 +1,14 @@
 /*
  * Adapts a GetVariableAlarmHistoryResponse into a COM-exposed history entry. The response
- * constructor copies each field through LoadFromGetVariableAlarmHistoryResponse, converting ids
- * and times to strings. The parameterless constructor leaves every string empty, VariableNo at 0
- * and RequireAcknowledgement at false.
+ * constructors copy each field through LoadFromGetVariableAlarmHistoryResponse, converting ids
+ * and times to strings. CreatedAt is written in the time zone given to the constructor, or in
+ * that of the machine running this code when none is given, and CreatedAtTimeZoneId names the
+ * zone used. The parameterless constructor leaves every string empty, VariableNo at 0 and
+ * RequireAcknowledgement at false.
  */
 using PELTENOR.Core.Features.Alarms.Queries;
 using PELTENOR.LegacyCOM.Interop.QWAccess60;
+using System;
 using System.Runtime.InteropServices;
 
 namespace PELTENOR.Interop.Alarms;
@@ -22,6 +25,11 @@
     public string AlarmTriggerId { get; set; } = string.Empty;
     public string RuleName { get; set; } = string.Empty;
     public string CreatedAt { get; set; } = string.Empty;
+    /// <summary>
+    /// Id of the time zone CreatedAt is written in. It is not a member of IQWVariableAlarmHistory,
+    /// so only .NET callers that hold this class can read it.
+    /// </summary>
+    public string CreatedAtTimeZoneId { get; set; } = string.Empty;
     public string CreatedBy { get; set; } = string.Empty;
     public string ActionType { get; set; } = string.Empty;
     public string ActionValue { get; set; } = string.Empty;
@@ -34,22 +42,37 @@
     {
     }
 
+    /// <summary>
+    /// Loads the entry with CreatedAt in the time zone of the machine running this code.
+    /// </summary>
     public QWVariableAlarmHistory(GetVariableAlarmHistoryResponse alarmHistory)
+        : this(alarmHistory, TimeZoneInfo.Local)
     {
-        LoadFromGetVariableAlarmHistoryResponse(alarmHistory);
+    }
+
+    /// <summary>
+    /// Loads the entry with CreatedAt in the given time zone, so that machines in different zones
+    /// can produce the same text for the same alarm. No other copied field depends on the zone.
+    /// </summary>
+    public QWVariableAlarmHistory(GetVariableAlarmHistoryResponse alarmHistory, TimeZoneInfo createdAtTimeZone)
+    {
+        LoadFromGetVariableAlarmHistoryResponse(alarmHistory, createdAtTimeZone);
     }
 
     public int VariableNo { get; set; }
     public bool RequireAcknowledgement { get; set; }
 
-    private void LoadFromGetVariableAlarmHistoryResponse(GetVariableAlarmHistoryResponse alarmHistory)
+    private void LoadFromGetVariableAlarmHistoryResponse(GetVariableAlarmHistoryResponse alarmHistory, TimeZoneInfo createdAtTimeZone)
     {
         VariableNo = alarmHistory.VariableNo;
         AlarmTriggerId = alarmHistory.AlarmTriggerId.ToString();
         RuleName = alarmHistory.RuleName;
         // The UTC creation time is first shifted to the local time zone of the machine running
-        // this code, then formatted. The string therefore depends on where it is read.
-        CreatedAt = alarmHistory.CreatedAtUtc.ToLocalTime().ToNormalizedDateTimeString();
+        // this code, then to the requested zone, then formatted. ConvertTime would read a value
+        // of unspecified kind as local time, so the shift to local time has to come first.
+        var createdAt = TimeZoneInfo.ConvertTime(alarmHistory.CreatedAtUtc.ToLocalTime(), createdAtTimeZone);
+        CreatedAt = createdAt.ToNormalizedDateTimeString();
+        CreatedAtTimeZoneId = createdAtTimeZone.Id;
         CreatedBy = alarmHistory.CreatedBy;
         ActionType = alarmHistory.ActionType;
         ActionValue = alarmHistory.ActionValue;
